When the cost table opens as a plain grid of rows, the "Распределение" column has no list of choices of its own, so the user gets the raw allocation value. The dedicated table controls offer the same setting as a combo box with readable names. The grid should offer the same three named choices from a drop-down list, with no free typing. A choice just made in the grid must be taken into account when the user presses Allocate, even if the cell is still being edited. The dedicated tables must keep working as they do now.

The window has two ways of showing where a cost row's allocation is set. The dedicated controls pass their combo boxes to BindingAllocationAlgorithm, which fills them with three choices, each a Code from AllocationAlgorithm and a Russian Name. The default branch of the constructor instead builds a GridControl over tableCosts.List and adds a column for the AllocationAlgorithm field with only a header and a width. Nothing there tells the grid what the values are called or which ones may be picked.

The cause is that the names live in an array built inline inside BindingAllocationAlgorithm, where only a ComboBoxEdit can get at them. The grid column never sees them, so it falls back on whatever editor the grid picks for the field, probably a text cell showing the enum member. A user who knows "По стоимости" from one table then meets "Cost" in another and has to work out that they are the same thing.

The column should therefore have combo box settings with the same DisplayMember, ValueMember and items as the standalone combo boxes. In DevExpress, an in-grid editor is described by an EditSettings object, not by a live control, so I cannot hand the column to BindingAllocationAlgorithm as it stands. What the two can share is the list. I move it into a private method that both call, and leave the public method's signature and binding alone, because TableCosts236, TableCosts46 and TableCosts56 all call it with a combo box and a row.

I could copy the three entries into the column setup, but then a renamed or added choice would have to be remembered in two places, and the tables would drift apart again. Another option is a single static list shared by every editor. I prefer building a fresh one per call, since each combo box gets its own array today and that keeps the dedicated tables exactly as independent of one another as before. The cost is three small objects per editor, which does not matter in a dialog. The list is made of anonymous objects, so the method returns it as IEnumerable, which is enough for ItemsSource.

Take a row whose algorithm is AllocationAlgorithm.Cost. Under the present lines the column has no mapping from that value to a name, so the cell most likely reads "Cost". With the combo settings the value matches the entry whose Code is Cost, and the cell reads "По стоимости". If the user then picks "По весу брутто", the value written to the field is AllocationAlgorithm.WeightBrutto, not the text. In a dedicated table the same row gives the same result before and after, because the combo box still receives the same three entries in the same order.

I also switch off text editing in the column's combo box. The field accepts only enum values, so free text has no useful meaning there. One edge case deserves a check: if the enum has a member outside these three, a row holding it would probably show an empty cell in the grid. The dedicated combo boxes already work from the same three choices, so this brings the grid in line with them, but it is worth confirming against the enum's definition.

The other piece is the Allocate button. Today bAllocate_Click goes straight to fTableCosts.Allocate(true). A grid keeps a value in its cell editor until it is posted, and I do not want the outcome to depend on whether moving focus to the button happens to post it. So the handler first asks the grid's view to commit its editing, and only then allocates. When the content is one of the dedicated controls, the cast to GridControl gives null and the call goes ahead as it does now.

A test should pin down that the grid's allocation column carries combo settings with the three codes in the order WeightBrutto, Cost, Table, and that a combo box passed to BindingAllocationAlgorithm still gets the same names. By hand, I would open the plain grid, pick "По таблице" in a row, press Allocate without leaving the cell, and check that the row's algorithm is Table when the sums are spread.

@@ -1,6 +1,8 @@
+using System.Collections;
 using System.Windows;
 using System.Windows.Data;
 using DevExpress.Xpf.Editors;
+using DevExpress.Xpf.Editors.Settings;
 using DevExpress.Xpf.Grid;
 using BrokerDataClasses.DTS2;
 
@@ -37,7 +39,7 @@
                 default:
                     GridControl grid = new GridControl { ItemsSource = tableCosts.List };
                     grid.Columns.Add(new GridColumn { FieldName = "Path", Header = "Графа", ReadOnly = true, Width = 420 });
-                    grid.Columns.Add(new GridColumn { FieldName = "AllocationAlgorithm", Header = "Распределение", Width = 160 });
+                    grid.Columns.Add(CreateAllocationColumn());
                     content.Content = grid;
                     break;
             }
@@ -50,17 +52,49 @@
         {
             comboBox.DisplayMember = "Name";
             comboBox.ValueMember = "Code";
-            comboBox.ItemsSource = new[]
+            comboBox.ItemsSource = GetAllocationChoices();
+            comboBox.SetBinding(BaseEdit.EditValueProperty, new Binding("AllocationAlgorithm") { Source = item, Mode = BindingMode.TwoWay });
+        }
+
+        /// <summary>
+        /// The allocation column of the rows grid: the same choices by name in a drop-down list, no free text.
+        /// </summary>
+        private static GridColumn CreateAllocationColumn()
+        {
+            return new GridColumn
+            {
+                FieldName = "AllocationAlgorithm",
+                Header = "Распределение",
+                Width = 160,
+                EditSettings = new ComboBoxEditSettings
+                {
+                    DisplayMember = "Name",
+                    ValueMember = "Code",
+                    ItemsSource = GetAllocationChoices(),
+                    IsTextEditable = false,
+                },
+            };
+        }
+
+        /// <summary>
+        /// The allocation choices with their names, a new list for each editor.
+        /// </summary>
+        private static IEnumerable GetAllocationChoices()
+        {
+            return new[]
             {
                 new { Code = AllocationAlgorithm.WeightBrutto, Name = "По весу брутто" },
                 new { Code = AllocationAlgorithm.Cost, Name = "По стоимости" },
                 new { Code = AllocationAlgorithm.Table, Name = "По таблице" },
             };
-            comboBox.SetBinding(BaseEdit.EditValueProperty, new Binding("AllocationAlgorithm") { Source = item, Mode = BindingMode.TwoWay });
         }
 
         private void bAllocate_Click(object sender, RoutedEventArgs e)
         {
+            // A choice still open in the grid's cell editor must count too.
+            GridControl grid = content.Content as GridControl;
+            if (grid != null)
+                grid.View.CommitEditing();
             fTableCosts.Allocate(true);
         }
 
